Applying a stored mail account configuration to a live one always wipes the account's signing/encryption, signature and template presets before filling them in. Any preset that exists only on the live account is lost, which is wrong when the stored data should supplement an account already in use.

Let callers ask for existing presets to be kept, both when mapping a whole mail account and when mapping one preset collection. Where both sides have a preset under the same key, the stored one should win. Callers that do not ask must get today's full replacement.

The mail mapper hands its three preset dictionaries to three small mappers, and each of those does the same thing: clear the target, then convert every DTO entry and add it under its key. That suits a freshly created configuration, where there is nothing to lose. It does not suit a target that already holds presets, because the clear happens unconditionally and the caller has no way to say otherwise. The comment beside the calls even states that a preset existing only in the target is dropped.

Take a target whose SignaturePresets hold "work" with value A and "home" with value B, and a DTO that holds only "work" with value C. Today the result is just "work" with C, and "home" is gone. With the new option switched on, "home" keeps B and "work" becomes C. With the option left off, the result is exactly today's. An empty DTO dictionary shows the difference most sharply: now it empties the target, while with the option on it leaves the target as it was.

I make this an optional boolean that defaults to false, on the mail mapper and on each preset mapper. An ordinary call that passes only the DTO still compiles and still replaces everything. The program's converter goes in through ManualMapper.ToIAccountConfiguration with just the source, so it needs no change and keeps getting replacement. The parameter does alter the compiled signatures, so any separately built assembly that calls these methods directly has to be rebuilt; the callers are probably built together with this code, but that is worth checking.

The alternative is a separate set of merge methods beside the existing ones. That would mean a second mail mapper repeating every scalar assignment, or one that maps everything and then repairs the presets afterwards, when the originals have already been cleared. A flag passed down to the place where the clear happens is smaller and leaves one path to maintain. Since the three preset mappers now share a rule with a branch in it, I move the loop into one private generic helper that takes the conversion as a delegate, so the rule for equal keys cannot drift between signing, signature and template presets.

Inside the helper, the tempting shortcut is to assign through the indexer in both modes. I avoid that because it would quietly alter the default path: if the target dictionary compares keys more loosely than the DTO's, two DTO keys could collide, and Add throws there today while the indexer would overwrite. So Add stays in both modes, and only the keeping mode removes the old entry under that key first. Remove does nothing when the key is absent, so new presets need no special case.

The order of steps matters too. Each entry is converted before the old one is removed, so if a conversion throws in keeping mode, the target still has its previous preset under that key. Entries handled earlier in the loop are already updated by then, so the merge is not all-or-nothing, but no preset disappears without a successor. In the default mode the clear still comes first, so a failed conversion leaves a partly filled dictionary just as it does now.

The option governs only the presets of the account being mapped. The other mail members, such as ProviderName and ArchivingScope, are still assigned from the DTO either way, and I say in the remarks that the flag covers this account's own presets only. The comments that describe unconditional clearing, including the overview at the top, also have to change, since they would otherwise be wrong for the new mode.

Tests should pin down the "work" and "home" example for each of the three dictionaries, with the option on and off, plus the empty DTO in both modes. One more test should go through the mail mapper itself with the option on and check all three collections, because forgetting to pass the flag to one of them would compile and silently drop presets.

@@ -5,7 +5,8 @@
  * its own name and skips itself if the name is already present, so a base reached along two paths,
  * such as IAccountConfiguration through both AccountConfiguration and
  * IBindableAccountConfiguration, is mapped only once. Collections are rebuilt by clearing the
- * target and converting each DTO entry, nested account lists recurse through
+ * target and converting each DTO entry, except that mail presets can be merged on request,
+ * nested account lists recurse through
  * ToIAccountConfiguration, and CreateCredentials builds credentials from whichever secret the DTO
  * carries.
  */
@@ -27,7 +28,10 @@
         /// IAccountConfiguration layers first. By the time the guard below runs, the set holds
         /// those three names.
         /// </summary>
-        public static MailAccountConfiguration MapFromMailAccountConfigurationDto(this MailAccountConfiguration config, Dto.MailAccountConfiguration dto)
+        /// <remarks>
+        /// The keepExistingPresets flag covers this account's own presets only.
+        /// </remarks>
+        public static MailAccountConfiguration MapFromMailAccountConfigurationDto(this MailAccountConfiguration config, Dto.MailAccountConfiguration dto, bool keepExistingPresets = false)
         {
             var ancestors = new HashSet<string>();
             config.MapFromBindingAccountConfigurationDto(dto, ancestors);
@@ -41,11 +45,11 @@
             config.AdvancedParameters = dto.AdvancedParameters;
             config.ArchivingScope = dto.ArchivingScope;
             config.CatchAllEnabled = dto.CatchAllEnabled;
-            // The three preset dictionaries are cleared and refilled from the DTO, so a preset
-            // that exists only in the target is dropped.
-            config.SigningEncryptionPresets.MapFromSigningEncryptionPresetsDto(dto.SigningEncryptionPresets);
-            config.SignaturePresets.MapFromSignaturePresetsDto(dto.SignaturePresets);
-            config.TemplatePresets.MapFromTemplatePresetsDto(dto.TemplatePresets);
+            // By default the three preset dictionaries are cleared and refilled from the DTO, so a
+            // preset that exists only in the target is dropped. keepExistingPresets retains it.
+            config.SigningEncryptionPresets.MapFromSigningEncryptionPresetsDto(dto.SigningEncryptionPresets, keepExistingPresets);
+            config.SignaturePresets.MapFromSignaturePresetsDto(dto.SignaturePresets, keepExistingPresets);
+            config.TemplatePresets.MapFromTemplatePresetsDto(dto.TemplatePresets, keepExistingPresets);
             return config;
         }
 
@@ -414,25 +418,35 @@
         }
 
         /// <summary>
-        /// The three preset mappers replace the contents rather than merge them. The target
-        /// dictionary is cleared and every DTO entry is converted and added under the same key.
-        /// </summary>
-        public static void MapFromSigningEncryptionPresetsDto(this IDictionary<string, SigningEncryptionPreset> config, IDictionary<string, Dto.SigningEncryptionPreset> dto)
-        {
-            config.Clear();
-            foreach (var (key, d) in dto) config.Add(key, d.ToSigningEncryptionPreset());
-        }
-
-        public static void MapFromSignaturePresetsDto(this IDictionary<string, SignaturePreset> config, IDictionary<string, Dto.SignaturePreset> dto)
-        {
-            config.Clear();
-            foreach (var (key, d) in dto) config.Add(key, d.ToSignaturePreset());
-        }
-
-        public static void MapFromTemplatePresetsDto(this IDictionary<string, TemplatePreset> config, IDictionary<string, Dto.TemplatePreset> dto)
-        {
-            config.Clear();
-            foreach (var (key, d) in dto) config.Add(key, d.ToTemplatePreset());
+        /// The three preset mappers replace the contents by default. The target dictionary is
+        /// cleared and every DTO entry is converted and added under the same key. With keepExisting
+        /// set, target entries whose key the DTO lacks stay, and the DTO wins where both have a key.
+        /// </summary>
+        public static void MapFromSigningEncryptionPresetsDto(this IDictionary<string, SigningEncryptionPreset> config, IDictionary<string, Dto.SigningEncryptionPreset> dto, bool keepExisting = false)
+        {
+            FillPresets(config, dto, d => d.ToSigningEncryptionPreset(), keepExisting);
+        }
+
+        public static void MapFromSignaturePresetsDto(this IDictionary<string, SignaturePreset> config, IDictionary<string, Dto.SignaturePreset> dto, bool keepExisting = false)
+        {
+            FillPresets(config, dto, d => d.ToSignaturePreset(), keepExisting);
+        }
+
+        public static void MapFromTemplatePresetsDto(this IDictionary<string, TemplatePreset> config, IDictionary<string, Dto.TemplatePreset> dto, bool keepExisting = false)
+        {
+            FillPresets(config, dto, d => d.ToTemplatePreset(), keepExisting);
+        }
+
+        private static void FillPresets<TPreset, TDto>(IDictionary<string, TPreset> config, IDictionary<string, TDto> dto, Func<TDto, TPreset> convert, bool keepExisting)
+        {
+            if (!keepExisting) config.Clear();
+            foreach (var (key, d) in dto)
+            {
+                // Converted before the removal, so a failing conversion leaves the old preset.
+                var preset = convert(d);
+                if (keepExisting) config.Remove(key);
+                config.Add(key, preset);
+            }
         }
 
         public static void MapFromNotificationSettingsDto(this NotificationSettingCollection config, Dto.NotificationSettingCollection dto)
